The name of the bank account lookup in the CSV bank statement dialog is typed out separately where its configurator is registered and where its loader is fetched. If the two drift apart, the dialog still compiles but the account lookup no longer fits together. Bind also carries the whole reload of a preset account between its field bindings, so it is hard to see what it binds and in which order.

Please have the form's code keep that name in one place and make Bind readable as a short sequence of steps. The dialog must behave exactly as it does today.

The account lookup in this form hangs on a string. ConfigureBuilder registers a configurator under "GBKonto", and much later Bind asks attacher.RepositoryAdapter for the loader with the same literal. The comments beside the registration say that the name also has to match editorWrapperControlKonto.ResolveName, because that is how the editor gets its bank-only KontoFilter and hidden columns. The link between these places exists only as equal text and a few comments, and the compiler checks none of it.

The second awkward spot is Bind itself. Between the KontoId binding and the two binder.BindTo calls for BelegNr and Datum sits a block that casts a loader's model to FilterModel, clears its ID filter, adds one id, invalidates the model and loads data. That is lookup preparation, not binding, and it takes up more room than the bindings around it. Both problems concern the same thing, the account lookup, so I treat them together.

For the name I want a private constant in the form, KontoLookupName, with the value "GBKonto". The registration and the loader fetch both use it, so a future rename in one cannot miss the other. It stays private because nothing outside needs it. The comments that spell out the literal then point to the constant or to ResolveName, so they do not become another copy of the value that has to be kept current.

One occurrence I leave alone on purpose: the value given to ResolveName in the designer code. The Windows Forms designer probably reads and rewrites that code, and a reference to a constant of the form there may be turned back into a literal or may stop the design view from loading. That is a poor price for one more shared use. So the constant's own comment says that it has to equal ResolveName and that the designer code holds a literal. This does not remove the dependency, but it puts it next to the one value that somebody would change.

I also consider reading the name back from editorWrapperControlKonto.ResolveName wherever it is needed, which would make the designer value the only source. It is tempting, but it ties the container registration to the state of a control, and I would first have to check how that property behaves when read. A constant is plainer and is fixed at compile time. The neighbouring "BaseGBKonto" registration keeps its literal, since it is a different name that appears only once at that spot, and deriving it from the constant would suggest a rule that I would be guessing at.

For the preload I move the block into a private method, PreloadKonto, and Bind calls it at the same point. The position matters: the KontoId binding is added first, then the lookup is prepared, then BelegNr and Datum are bound. I do not want to move the call into the constructor, because the preset would then be read earlier than today, and the loader would be asked for data before the form loads. The method turns the HasValue check into an early return, which removes one level of nesting and lets its summary state both cases.

Inside the method the sequence is kept as it is: fetch the model, clear the ID filter, add the id, invalidate, load. Clearing has to come before adding, otherwise an id left from an earlier filter would stay beside the preset one. Invalidate has to come before LoadData, so that the load works with the new filter. I keep reading controller.KontoId directly, once for the check and once for the text, just as the present block does, so I need no assumption about the numeric type behind the nullable.

Two inputs show that the outcome is the same. With KontoId 42, the present lines enter the if, get the loader for "GBKonto", clear the filter, add "42", invalidate and load; the new lines pass the guard, get the loader for KontoLookupName, which is "GBKonto", and do the same with "42". With KontoId null, the present lines skip the block and go on to bind BelegNr; the new lines return from PreloadKonto at once, and Bind goes on to bind BelegNr. No loader is touched in either version.

Callers are not affected. The bank statement control creates the form with new CsvKontoauszügeForms(controller) in a using statement, and the constructor keeps that signature. ConfigureBuilder stays a local function and is still handed to WrapperControlEditorAttacher before AttachEditor runs, so the registration takes place as before. The comment on the attacher field does need adjusting, because it says that the loader is reached in Bind, and that step now belongs to PreloadKonto.

A test, if the form can be created in one, should pin down three things. With a preset id, the ID filter of the account loader holds exactly that id after the first load, even if another id was in it before. Without a preset, the filter is left untouched. And editorWrapperControlKonto.ResolveName equals the name used for the registration, since that is the one match that still rests on a comment. Failing that, opening the dialog once with and once without a preset account covers both branches by hand.

@@ -32,8 +32,14 @@
     public class CsvKontoauszügeForms : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Built in the constructor with ConfigureBuilder, and used again in Bind to reach the
-        /// "GBKonto" loader, so it must exist before Load fires.
+        /// Name under which the bank account lookup is registered and its loader is fetched. It
+        /// has to equal editorWrapperControlKonto.ResolveName, which the designer code sets as a
+        /// literal.
+        /// </summary>
+        private const string KontoLookupName = "GBKonto";
+        /// <summary>
+        /// Built in the constructor with ConfigureBuilder, and used again in PreloadKonto to reach
+        /// the loader of the account lookup, so it must exist before Load fires.
         /// </summary>
         private readonly WrapperControlEditorAttacher attacher;
         /// <summary>
@@ -130,7 +136,7 @@
 
             void ConfigureBuilder(Autofac.ContainerBuilder builder)
             {
-                // The registration is named "GBKonto", matching
+                // The registration is named KontoLookupName, matching
                 // editorWrapperControlKonto.ResolveName. This is how that editor picks up the
                 // bank-account-only KontoFilter and the hidden columns.
                 builder.Register(c =>
@@ -145,14 +151,14 @@
                     return configurator;
 
                 })
-                .Named<IRepositoryItemConfigurator>("GBKonto") //Filter Konten
+                .Named<IRepositoryItemConfigurator>(KontoLookupName) //Filter Konten
                 .Named<IRepositoryItemConfigurator>("BaseGBKonto");
             }
             // ConfigureBuilder is handed to the attacher here, so the named configurator must be
             // registered before AttachEditor resolves the editor.
             attacher = new WrapperControlEditorAttacher(this, ConfigureBuilder);
-            // Resolves the configurator by the editor's ResolveName "GBKonto", which
-            // ConfigureBuilder has just registered.
+            // Resolves the configurator by the editor's ResolveName, the name that
+            // ConfigureBuilder uses for its registration.
             attacher.AttachEditor(editorWrapperControlKonto);
 
             // With ActiveLoaderFilter on, lookup columns load through filtered loaders.
@@ -280,22 +286,7 @@
                 , DataSourceUpdateMode.OnPropertyChanged)
                 .DataSourceNullValue = null;
 
-            // When no account is preset, the lookup stays unfiltered and loads on demand.
-            if (controller.KontoId.HasValue)
-            {
-                // Reload the Konto lookup with only the already selected id, so the editor can
-                // show that account at once. The clear beforehand drops any ids left over from
-                // earlier filters.
-                var model = (FilterModel)attacher.RepositoryAdapter.GetLoader("GBKonto").Model;
-                model.QueryBuilder.IDFilter.Clear();
-                // The nullable id is turned into text for the filter, so a KontoId of 42 becomes
-                // "42".
-                _ = model.QueryBuilder.IDFilter.Add(controller.KontoId.ToString());
-                model.Invalidate();
-                // Loading runs only after Invalidate, so the loader requests data with the new ID
-                // filter.
-                attacher.RepositoryAdapter.LoadData();
-            }
+            PreloadKonto();
 
             binder.BindTo(textEditBelegNr, nameof(CsvKontoauszügeController.BelegNr), "EditValue");
             binder.BindTo(dateEditDatum, nameof(CsvKontoauszügeController.Datum), "EditValue");
@@ -307,6 +298,28 @@
             // Validation runs only after the grid has its data source, so any row errors it sets
             // can drive the error filter and the error icons.
             controller.Validate();
+        }
+
+        /// <summary>
+        /// Reloads the account lookup with only the preset account, so the editor can show it at
+        /// once. When no account is preset, the lookup stays unfiltered and loads on demand.
+        /// </summary>
+        private void PreloadKonto()
+        {
+            if (!controller.KontoId.HasValue)
+            {
+                return;
+            }
+
+            var model = (FilterModel)attacher.RepositoryAdapter.GetLoader(KontoLookupName).Model;
+            // Drops any ids left over from earlier filters.
+            model.QueryBuilder.IDFilter.Clear();
+            // The nullable id is turned into text for the filter, so a KontoId of 42 becomes "42".
+            _ = model.QueryBuilder.IDFilter.Add(controller.KontoId.ToString());
+            model.Invalidate();
+            // Loading runs only after Invalidate, so the loader requests data with the new ID
+            // filter.
+            attacher.RepositoryAdapter.LoadData();
         }
 
         protected override void Dispose(bool disposing)
